The members of ETextImportException that only hand their arguments on to ExceptionHelper or TObjectHelper are hard to read. Fully qualified framework names push the parameters far to the right, and each single call sits in a block of its own. The details that matter, such as which factory takes params and which helper is called, get lost. Make these forwarding members compact enough to compare at a glance. Signatures, parameter attributes, custom attributes, forwarded arguments and results must all stay as they are, so that existing throw sites compile and behave as before.

The members I am looking at do one thing each. A factory such as CreateFmt takes Self, Msg and Args and returns whatever ExceptionHelper.CreateFmt gives back. An inspection member such as ClassNameIs does the same with TObjectHelper. There are sixteen of these, five factories and eleven inspection members, and none of them contains a decision, a local variable or a conversion. The logic is already as small as it can be; what is not small is the text around it.

The first source of noise is qualification. The In attribute is written as System.Runtime.InteropServices.In eleven times, twice on the same signature in CreateFmt, CreateFmtHelp and CreateResFmt. MemberInfo is spelled with its whole namespace in MethodAddress and again in MethodName, and RuntimeHelpers carries its namespace in the static constructor. In CreateFmtHelp the two attribute prefixes take more room than the parameters they belong to.

The second source is the block body. Every forwarding member spends a brace, a statement and another brace on one call. This matters because the useful way to read this code is to compare neighbours. CreateFmt and CreateResFmt have the same parameters and differ only in the helper they reach. CreateFmt takes its Args as params, while CreateFmtHelp cannot, since AHelpContext follows. Those are the facts a reader needs to check, and today they are spread out and buried.

I fix the first part with three ordinary using directives, for System.Reflection, System.Runtime.CompilerServices and System.Runtime.InteropServices. The attribute then reads as [In], the reflection type as MemberInfo and the runtime class as RuntimeHelpers. I considered aliases for just those three types, which would bring fewer names into scope. Plain directives are what a C# reader expects, though, and they fit the using lines already at the top, so I prefer them.

Wider imports carry one risk, which is an ambiguous simple name. The Borland.Delphi and Borland.Vcl namespaces are imported beside the new ones, and if either declared a MemberInfo or a RuntimeHelpers of its own, the short name would not resolve. I think that is unlikely given the T prefix those libraries put on their types, but it still has to be checked with a build. A clash between two imported namespaces gives a compile error and not a silent switch to another type, so a clean build settles that question.

For the second part I turn the sixteen forwarding members into expression-bodied ones, with the arrow and the call on an indented line below the signature. Putting everything on one line would bring back the long lines I am trying to remove, above all for CreateFmtHelp. With one fixed shape, the signature is always directly above the call it feeds, and a swapped or missing argument stands out. Free and Dispatch return nothing, and the same form works for void methods, so they need no exception to the rule.

This form needs a compiler that accepts C# 6 syntax. The project probably builds with one, but that is to be confirmed before the change goes in. I leave the static constructor with its braces, because an expression-bodied constructor asks for a later language version and would gain nothing here. Only the RuntimeHelpers name is shortened there. It still passes the type handle of TextImportFormUnit.Units.TextImportFormUnit to RunClassConstructor, so the timing and the effect of that initialisation stay the same.

The code suggests a more ambitious route, which is to funnel the factories through one shared private method, or to move the forwarding into a common base type. I reject both. The five factories call five different helper methods with different argument lists, so a shared method would need a delegate or a switch and would be longer than what it replaces. A new base type would alter the inheritance chain, and members like ClassParent and InheritsFrom exist precisely to answer questions about that chain. Merging CreateFmt with CreateResFmt because they look alike would also be wrong, since their targets differ.

An example shows that nothing moves for callers. The import form throws the result of CreateFmt with ETextImportException.MetaClass.Instance, the text "Kolonne ikke funnet (%0:s)" and an object array holding one column text. Suppose that text is "Saldo". Under the present code ExceptionHelper.CreateFmt receives that metaclass, that format string and a one-element array holding "Saldo", and its return value goes straight to the throw. Under the new code it receives the same three values and its result is returned just as directly. Formatting is the helper's business in both cases.

A second example covers the inspection side. ClassNameIs called with some metaclass and the name "ETextImportException" passes both unchanged to TObjectHelper.ClassNameIs and returns its bool. Afterwards it does the same, with no comparison or case handling of its own. Dispatch deserves a separate look because of its ref parameter. The expression form still passes ref Message, so anything the helper writes into the message reaches the caller's variable as it does now.

The attributes need the most care, because losing one would compile without complaint. TMethod(0x04) stays on every static member that has it, and the TAliasType return attributes stay on ClassType and ClassParent. Each of the eleven In attributes stays on its own parameter, and params stays on CreateFmt and CreateResFmt only. The odd type name __na21253d601aa31a4612b438b is left exactly as it stands. The Borland runtime may well read some of this through reflection, so I treat all of it as part of the contract and not as decoration.

No comment becomes false. The one above Free says that static members forward Self, that instance members forward this, and that the results are returned as they are, and each of those statements still describes the new bodies. Callers have nothing to adapt, since names, parameter order, parameter types and return types are untouched. The one difference I can think of is in a debugger, where a breakpoint now lands on the forwarded expression and there are no brace lines to step over.

Since this is a pure refactoring, tests should pin what could slip unnoticed. One test can call CreateFmt with a format and a single argument and check that the message equals what ExceptionHelper.CreateFmt produces for the same input. A reflection test can assert that IsIn is true for Msg and Args on CreateFmt, that Args still carries ParamArrayAttribute there, and that it does not on CreateFmtHelp. A Dispatch call with a boxed message can confirm that the reference is passed through. Beyond that, a clean build of the whole unit is the check that counts most.

@@ -6,6 +6,9 @@
  * the unit's class initializer has run before any of these members is used.
  */
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
 
@@ -21,7 +24,7 @@
 		/// </summary>
 		static ETextImportException()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TextImportFormUnit.Units.TextImportFormUnit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TextImportFormUnit.Units.TextImportFormUnit).TypeHandle);
 		}
 
 		/// <summary>
@@ -29,102 +32,70 @@
 		/// object created depends on what ExceptionHelper does with Self.
 		/// </summary>
 		[TMethod(0x04)]
-		public static Exception CreateFmt(MetaClass Self, [System.Runtime.InteropServices.In] string Msg, [System.Runtime.InteropServices.In] params object[] Args)
-		{
-			return ExceptionHelper.CreateFmt(Self, Msg, Args);
-		}
+		public static Exception CreateFmt(MetaClass Self, [In] string Msg, [In] params object[] Args)
+			=> ExceptionHelper.CreateFmt(Self, Msg, Args);
 
 		[TMethod(0x04)]
-		public static Exception CreateHelp(MetaClass Self, [System.Runtime.InteropServices.In] string Msg, int AHelpContext)
-		{
-			return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
-		}
+		public static Exception CreateHelp(MetaClass Self, [In] string Msg, int AHelpContext)
+			=> ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
 
 		[TMethod(0x04)]
-		public static Exception CreateFmtHelp(MetaClass Self, [System.Runtime.InteropServices.In] string Msg, [System.Runtime.InteropServices.In] object[] Args, int AHelpContext)
-		{
-			return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
-		}
+		public static Exception CreateFmtHelp(MetaClass Self, [In] string Msg, [In] object[] Args, int AHelpContext)
+			=> ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
 
 		[TMethod(0x04)]
-		public static Exception CreateRes(MetaClass Self, [System.Runtime.InteropServices.In] string Msg)
-		{
-			return ExceptionHelper.CreateRes(Self, Msg);
-		}
+		public static Exception CreateRes(MetaClass Self, [In] string Msg)
+			=> ExceptionHelper.CreateRes(Self, Msg);
 
 		[TMethod(0x04)]
-		public static Exception CreateResFmt(MetaClass Self, [System.Runtime.InteropServices.In] string Msg, [System.Runtime.InteropServices.In] params object[] Args)
-		{
-			return ExceptionHelper.CreateResFmt(Self, Msg, Args);
-		}
+		public static Exception CreateResFmt(MetaClass Self, [In] string Msg, [In] params object[] Args)
+			=> ExceptionHelper.CreateResFmt(Self, Msg, Args);
 
 		/// <summary>
 		/// From here on, the static members forward Self and the instance members forward this to
 		/// TObjectHelper, and its results are returned as they are.
 		/// </summary>
 		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
+			=> TObjectHelper.Free(this);
 
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
 		public __na21253d601aa31a4612b438b ClassType()
-		{
-			return TObjectHelper.ClassType(this);
-		}
+			=> TObjectHelper.ClassType(this);
 
 		[TMethod(0x04)]
 		public static string ClassName(MetaClass Self)
-		{
-			return TObjectHelper.ClassName(Self);
-		}
+			=> TObjectHelper.ClassName(Self);
 
 		[TMethod(0x04)]
-		public static bool ClassNameIs(MetaClass Self, [System.Runtime.InteropServices.In] string Name)
-		{
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
+		public static bool ClassNameIs(MetaClass Self, [In] string Name)
+			=> TObjectHelper.ClassNameIs(Self, Name);
 
 		[TMethod(0x04)]
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
 		public static __na21253d601aa31a4612b438b ClassParent(MetaClass Self)
-		{
-			return TObjectHelper.ClassParent(Self);
-		}
+			=> TObjectHelper.ClassParent(Self);
 
 		[TMethod(0x04)]
 		public static Type ClassInfo(MetaClass Self)
-		{
-			return TObjectHelper.ClassInfo(Self);
-		}
+			=> TObjectHelper.ClassInfo(Self);
 
 		[TMethod(0x04)]
 		public static bool InheritsFrom(MetaClass Self, __na21253d601aa31a4612b438b AClass)
-		{
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
+			=> TObjectHelper.InheritsFrom(Self, AClass);
 
 		[TMethod(0x04)]
-		public static System.Reflection.MemberInfo MethodAddress(MetaClass Self, [System.Runtime.InteropServices.In] string AName)
-		{
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
+		public static MemberInfo MethodAddress(MetaClass Self, [In] string AName)
+			=> TObjectHelper.MethodAddress(Self, AName);
 
 		[TMethod(0x04)]
-		public static string MethodName(MetaClass Self, System.Reflection.MemberInfo ACode)
-		{
-			return TObjectHelper.MethodName(Self, ACode);
-		}
+		public static string MethodName(MetaClass Self, MemberInfo ACode)
+			=> TObjectHelper.MethodName(Self, ACode);
 
-		public object FieldAddress([System.Runtime.InteropServices.In] string AName)
-		{
-			return TObjectHelper.FieldAddress(this, AName);
-		}
+		public object FieldAddress([In] string AName)
+			=> TObjectHelper.FieldAddress(this, AName);
 
 		public void Dispatch(ref object Message)
-		{
-			TObjectHelper.Dispatch(this, ref Message);
-		}
+			=> TObjectHelper.Dispatch(this, ref Message);
 
 		/// <summary>
 		/// These constructors only call the matching System.Exception constructors, so message and
